The PTLOG table definition repeats by hand numbers that follow from its own column and index lists: column positions, record size, key lengths, field counts, column and index counts, and which index is primary. Nothing compares them, so a slip when someone edits the table yields a wrong definition in silence, and the mistake only shows up later, far from its cause. Building the definition should fail straight away with an InvalidOperationException that names the column, index or table at fault, the value found and what was expected. The definition as it stands must keep building unchanged.

The constructor fills a column list, then an index list, then a table record that refers to both. Many of the numbers in these three parts are not independent facts. The comments say so themselves: spans run from 0–8 through 40–48, the record size is 48 + 2 = 50, the primary key length is 5 × 10 = 50, and siNumCol 5 and siNumIdx 2 match the lists. Each of those is arithmetic that somebody did once and typed in.

The weakness is that the comments are the only place where these relations live. If a person changes a column and overlooks one of the dependent numbers, the constructor finishes normally and GetTableDefn hands out a record that contradicts itself. Whatever consumes that record probably compares it with a real database, so the likely symptom is a misleading difference in an upgrade check, with nothing pointing back at the typo here.

One way out would be to compute the dependent numbers and drop the literals. I decide against it. The literals are a readable description of the expected table, and computing them would make a mistake in a column spread quietly into the record size and key lengths. Keeping both the stated value and the rule means one checks the other, which is what gives an error message something useful to say.

The other question is when to check. GetTableDefn is a possible spot, but PTLOG_col and PTLOG_idx have public setters, and a caller that swaps in its own list today gets no complaint. Checking on retrieval would change that. I keep the checks inside the constructor, so they cover exactly the values written in this class and nothing that a caller assigns afterwards.

I split the work into three steps, each placed right after the part it concerns. CheckColumns runs once the column list exists, CheckIndexes once the index list exists, and CheckTable last. The order matters: key lengths are worked out from column lengths, and the record size from the last column's end, so a bad column should be reported as a bad column before it can appear as a confusing key length or record size.

For columns, the rule is that siColId equals the one-based position, lBegPos starts at 0 and then follows the previous lEndPos by the 2-byte gap, and lEndPos is lBegPos plus lMaxLen. The gap becomes a named constant, ColumnGap, because it takes part in three separate sums: column starts, key lengths and the record size. I do not insist on 8 bytes per column; that is a property of today's columns, and a future column of another length should be allowed if its span is right.

For indexes, siFldsInKey has to equal the number of entries in siColIdxId, and lKeyLen has to equal the sum of lMaxLen plus the gap over the columns named there. For PTLOG_PRIMARY that gives five times 10, so 50, and for PTLOG_USERKEY two times 10, so 20, the same figures the comments state. The sum does not depend on the order of the fields, so PTLOG_USERKEY listing column 3 before column 2 is no problem.

A column id outside the list needs its own handling. Without it, looking up the column would raise an argument exception about a list index, which says nothing about the index definition. So I test the id against 1 and the column count first and report the index name, the bad entry and the allowed range. A zero in the key, for example, gets a sentence about the entry instead of a complaint about position -1.

For the table record, siNumCol and siNumIdx must equal the list counts, lRecSize must be the last lEndPos plus the gap, and siPrimaryIdx must be the zero-based position of the first index with siPrimary 1. If no index is marked primary, that is reported in words, because an expected value of -1 would only puzzle the reader. Each index must also carry the same szTableName as the record. I leave lBufSize alone, since nothing here states how it is derived, and a guessed rule could reject a correct value.

Take a sixth column appended with siColId 6, lBegPos 50, lEndPos 58 and lMaxLen 8, while the record keeps siNumCol 5. Under the present lines the object is built and its record claims five columns while holding a list of six. Under the new lines the column itself passes, both indexes pass, and CheckTable throws "PTLOG table definition: table has siNumCol 5, expected 6." Once that is corrected, the next run points at lRecSize 50, expected 60.

A second example is a third field added to the PTLOG_USERKEY column ids with nothing else touched. Today that goes through with a count of 2 and a length of 20 beside three ids. With the checks, the message is "PTLOG table definition: index PTLOG_USERKEY has siFldsInKey 2, expected 3." and after that is fixed, lKeyLen 20, expected 30. The first mismatch stops the build, so several slips come out one at a time; that seems acceptable for a definition this small.

InvalidOperationException fits because the constructor takes no arguments, so no argument is to blame; the class's own data is inconsistent. It needs the System namespace imported. The comparison helper takes long parameters, so the integer fields should widen to it without casts, whatever their exact width. siPrimaryIdx is compared against a position rather than used as one, which avoids indexing with a value that might be wrong.

A test should first pin down that constructing PTLOG succeeds and that GetTableDefn returns the record with five columns, two indexes and a record size of 50. The failing paths are harder to reach from outside, since the data is fixed in the constructor and the checks are private; altering a literal temporarily and reading the message is the practical way to confirm them. The comments beside the numbers also need to say that the relations are now enforced, so whoever edits the table knows where a failure comes from.

@@ -1,15 +1,22 @@
 /*
  * Describes the PTLOG table: five columns, a primary index that spans all five of them, and a
  * second index on User then Date. These are collected in a table record that GetTableDefn returns,
- * and the constructor builds the lists before that record.
+ * and the constructor builds the lists before that record. The constructor also compares the
+ * hand-written positions, lengths and counts with each other and throws an
+ * InvalidOperationException that names the first value that does not fit.
  */
 using DbUpgradeUtils.dbCheckShared;
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck713
 {
     public class PTLOG
     {
+        // Bytes that follow each column's lEndPos. Counted in the next lBegPos, once per field in
+        // lKeyLen, and once at the end of lRecSize.
+        private const int ColumnGap = 2;
+
         public List<stHdrOO4Ocol> PTLOG_col { get; set; }
 
         public List<stHdrOO4Oindex> PTLOG_idx { get; set; }
@@ -28,7 +35,8 @@
                 new stHdrOO4Ocol
                 {
                     // Every column takes 8 bytes with a 2-byte gap, so spans run from 0–8 through
-                    // 40–48 and lRecSize is 48 + 2 = 50.
+                    // 40–48 and lRecSize is 48 + 2 = 50. CheckColumns verifies the spans and
+                    // CheckTable the record size.
                     siColId = 1,
                     szName = "Patient",
                     siType = 2,
@@ -79,6 +87,8 @@
                 }
             };
 
+            CheckColumns();
+
             // PTLOG_USERKEY lists columns 3 then 2 (User, Date), so its key order differs from
             // column order. Its lKeyLen of 20 is two fields at 10 each.
             PTLOG_idx = new List<stHdrOO4Oindex>
@@ -86,7 +96,8 @@
                 new stHdrOO4Oindex
                 {
                     // The primary key covers every column in column order: five fields, so lKeyLen
-                    // is 5 × 10 = 50. Both siPrimary and siUnique are 1.
+                    // is 5 × 10 = 50. Both siPrimary and siUnique are 1. CheckIndexes verifies
+                    // siFldsInKey and lKeyLen against siColIdxId.
                     szTableName = "PTLOG",
                     siIdxId = 1,
                     szName = "PTLOG_PRIMARY",
@@ -109,8 +120,10 @@
                 }
             };
 
+            CheckIndexes();
+
             // siNumCol 5 and siNumIdx 2 match the lists. siPrimaryIdx 0 points at PTLOG_PRIMARY,
-            // first in the index list.
+            // first in the index list. CheckTable verifies all three; lBufSize is not checked.
             PTLOG_tab = new stHdrOO4Otbl
             {
                 szTableName = "PTLOG",
@@ -122,6 +135,80 @@
                 siPrimaryIdx = 0,
                 pIndex = PTLOG_idx
             };
+
+            CheckTable();
+        }
+
+        private void CheckColumns()
+        {
+            long begPos = 0;
+            for (int i = 0; i < PTLOG_col.Count; i++)
+            {
+                stHdrOO4Ocol col = PTLOG_col[i];
+                string item = "column " + col.szName;
+                Require(item, "siColId", col.siColId, i + 1);
+                Require(item, "lBegPos", col.lBegPos, begPos);
+                Require(item, "lEndPos", col.lEndPos, begPos + col.lMaxLen);
+                begPos = col.lEndPos + ColumnGap;
+            }
+        }
+
+        private void CheckIndexes()
+        {
+            foreach (stHdrOO4Oindex idx in PTLOG_idx)
+            {
+                string item = "index " + idx.szName;
+                Require(item, "siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    if (colId < 1 || colId > PTLOG_col.Count)
+                    {
+                        throw DefinitionError(item + " has siColIdxId entry " + colId
+                            + ", but column ids run from 1 to " + PTLOG_col.Count);
+                    }
+                    keyLen += PTLOG_col[colId - 1].lMaxLen + ColumnGap;
+                }
+                Require(item, "lKeyLen", idx.lKeyLen, keyLen);
+            }
+        }
+
+        private void CheckTable()
+        {
+            Require("table", "siNumCol", PTLOG_tab.siNumCol, PTLOG_col.Count);
+            Require("table", "siNumIdx", PTLOG_tab.siNumIdx, PTLOG_idx.Count);
+            Require("table", "lRecSize", PTLOG_tab.lRecSize,
+                PTLOG_col[PTLOG_col.Count - 1].lEndPos + ColumnGap);
+
+            int primaryIdx = PTLOG_idx.FindIndex(idx => idx.siPrimary == 1);
+            if (primaryIdx < 0)
+            {
+                throw DefinitionError("no index has siPrimary 1");
+            }
+            Require("table", "siPrimaryIdx", PTLOG_tab.siPrimaryIdx, primaryIdx);
+
+            foreach (stHdrOO4Oindex idx in PTLOG_idx)
+            {
+                if (idx.szTableName != PTLOG_tab.szTableName)
+                {
+                    throw DefinitionError("index " + idx.szName + " has szTableName "
+                        + idx.szTableName + ", expected " + PTLOG_tab.szTableName);
+                }
+            }
+        }
+
+        private static void Require(string item, string field, long actual, long expected)
+        {
+            if (actual != expected)
+            {
+                throw DefinitionError(item + " has " + field + " " + actual + ", expected " + expected);
+            }
+        }
+
+        private static InvalidOperationException DefinitionError(string detail)
+        {
+            return new InvalidOperationException("PTLOG table definition: " + detail + ".");
         }
     }
 }
